The service setup window does not survive a failed attempt well. After a password update fails, the service name and account, which belong to the existing registration, become editable, so a retry can target a different service. The window can also be closed from its title bar while the setup is still running, and if no dialog service is available the result is lost, even on success.

Fixed fields should stay fixed and the window should stay open until the run is over. A failure should stay readable until the user edits an entry, with focus on the entry to correct. Success should always close the window as successful.

The window handles two jobs: registering a new service and changing the password of an existing one. In the second job the private constructor disables ServiceNameBox and AccountBox, because both values come from the registration. ForCredentialsUpdate then enables the account box again if the registration has no account. Those decisions are stored only in the IsEnabled properties of the controls, and that is the root of the main problem.

SetBusy writes the same properties. With busy set to true it disables everything, and with busy set to false it assigns !busy to each box, so all of them come back enabled whatever the constructor decided. The comment beside the last assignment even says so. The first unsuccessful run in password mode therefore undoes the lock.

Take ForCredentialsUpdate("MailDienst", ".\\svc") with a wrong password. The helper returns FailedLogon, the message appears, and the finally block calls SetBusy(false). Under the present lines ServiceNameBox.IsEnabled is then true, so the name can be changed to "MailDienst2" and the next click passes that name to UpdateServiceCredentials. With the new lines the expression is !false && !true, which is false, and the name stays "MailDienst". AccountBox stays locked in the same way.

The account needs its own flag, because password mode alone does not decide it. If the registration supplies no account, the administrator has to type one and must still be able to correct it after a failure. I set _accountLocked in the private constructor from the same IsNullOrEmpty test that ForCredentialsUpdate uses today, and SetBusy combines it with the busy state. For a null account the flag is false, so the box is editable on opening and again after every run. ForCredentialsUpdate no longer needs to reach into the window afterwards, and its signature stays as it is. I know that the repair flow passes service.ServiceName and service.Account there, and that call keeps working unchanged.

An alternative would be to remember each box's IsEnabled value when a run starts and restore it at the end. That works, but it hides the rule in a snapshot and breaks if SetBusy(true) is ever called twice. Deriving the state from two fixed facts, the mode and the account lock, gives the same answer at any time.

The second gap is closing. SetBusy disables CancelButton during a run, which shows that leaving halfway is not intended, but nothing in it affects the close button of the window frame. If the user closes the window there, the helper carries on in the background and the code afterwards tries to show a message with a closed window as owner, which probably throws. The caller also never learns that the service was set up. I record the busy state in a field and cancel the Closing event while it is set. I use |= so that a cancellation requested by another handler survives.

That has a consequence for the success path. Today Close(true) is called inside the try block, before the finally block resets the controls. With the closing guard in place that call would be refused by the window itself. So the outcome has to live outside the try block, and the closing decision moves after the finally block, when the busy state is over. The caller still gets true after the success message is dismissed. If the helper throws, the finally block still unlocks the form and the exception continues as it does now, since nothing after the block runs.

The third gap is reporting. The present code asks for a DialogService after the helper has finished and simply returns if there is none. On success that leaves the window open as if nothing had happened, and the user has to cancel out of a setup that worked. On a failure there is no explanation at all. I separate reporting from the decision to close: the outcome is turned into a message, a failure is written to StatusText, and the dialog is shown if the service is there. Success then closes the window in both cases.

I write failures to StatusText even when the dialog is shown, because once it is dismissed the reason is gone exactly when the user starts correcting the entries. StatusText already carries the message about missing fields, so the window has a place for it. The logon texts may be longer than that one, so it still has to be checked that the control wraps. Cancelled stays silent, as today: the user chose it and needs no explanation.

A message that stays must also go away at the right moment. Otherwise the user corrects the password and still reads that the logon failed. I listen for changes of the Text property on the three boxes and hide StatusText when one occurs. I use the general PropertyChanged event and compare against TextBox.TextProperty, so selection, focus and enabled changes do not clear the message. This matters because the code selects text right after showing a failure. The handlers are attached after the boxes are prefilled, so the initial values do not trigger them.

The last piece is focus. Disabling the form during a run probably takes keyboard focus away from it, and after a rejected logon the password is the likely thing to retype. So FailedLogon puts focus on PasswordBox and selects its content, and typing replaces it. This has to happen after SetBusy(false), because a disabled control cannot take focus. I leave focus alone for Failed and Cancelled, since neither points to a particular entry.

The same helper serves the check for missing input. With the name "MailDienst", an empty account and the password "abc", the window today shows SSW_FelderFehlen and leaves the user to find the gap. With the new lines it shows the same text and moves to AccountBox. If several entries are missing, the order is name, account, password. A name consisting only of blanks trims to empty, so its box gets focus with the blanks selected, ready to be overwritten.

Some limits are deliberate. The closing guard applies to every reason for closing, so ending the application during a run can be held up as well until the result has been reported. I accept that, because abandoning a half-finished registration is worse and the wait ends with the report of the result. There is no way to interrupt the helper from this window, and I do not pretend to offer one.

Tests should pin down the state after each outcome. In password mode with an account, both boxes remain disabled after FailedLogon, Failed and Cancelled. With a null account, only the name is disabled. A close request during a run leaves the window open, and the success path still closes with true, with and without a DialogService. A failure text is visible after the run, disappears when the password changes, and does not disappear merely because its text is selected. Cancelled shows nothing.

@@ -4,12 +4,14 @@
  * values, while ForCredentialsUpdate uses the private constructor to lock the name and account
  * fields. OnSetupClick checks the input, may ask for confirmation when the shared data folder is
  * on a network path, and runs ServiceSetupHelper on a background thread. It reports the outcome
- * through DialogService and closes with true on success and false on cancel.
+ * through DialogService, repeats a failure in the window itself, and closes with true on success
+ * and false on cancel. While the helper runs, the window cannot be closed.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using AutomaticEmailProcessor.Localization;
@@ -24,6 +26,13 @@
         // registration.
         private readonly bool _credentialsMode;
 
+        // Set when the existing registration already supplies the account; the box then stays
+        // locked however often the controls are enabled again.
+        private readonly bool _accountLocked;
+
+        // True from the start of a run until its result has been reported.
+        private bool _busy;
+
         public ServiceSetupWindow()
         {
             InitializeComponent();
@@ -31,6 +40,7 @@
             // of the current user; both fields stay editable.
             ServiceNameBox.Text = ServiceSetupHelper.DefaultServiceName;
             AccountBox.Text = ServiceSetupHelper.GetCurrentAccountName();
+            AttachFormHandlers();
             // Both warnings are evaluated only once, at construction, and are not refreshed while
             // the window is open.
             ShowWamAccountWarningIfNeeded();
@@ -51,8 +61,11 @@
             ServiceNameBox.Text = serviceName;
             ServiceNameBox.IsEnabled = false;
             AccountBox.Text = account;
-            AccountBox.IsEnabled = false;
+            // Without a registered account the administrator has to enter one, also on a retry.
+            _accountLocked = !string.IsNullOrEmpty(account);
+            AccountBox.IsEnabled = !_accountLocked;
             AccountHintText.IsVisible = false;
+            AttachFormHandlers();
         }
 
         // Opens the installer in credential-update mode for an already registered
@@ -64,12 +77,7 @@
         {
             // A null account is passed on as an empty string so the box shows nothing instead of
             // null.
-            var window = new ServiceSetupWindow(serviceName, account ?? string.Empty);
-            if (string.IsNullOrEmpty(account))
-            {
-                window.AccountBox.IsEnabled = true;
-            }
-            return window;
+            return new ServiceSetupWindow(serviceName, account ?? string.Empty);
         }
 
         private async void OnSetupClick(object? sender, RoutedEventArgs e)
@@ -82,6 +90,10 @@
 
             if (string.IsNullOrEmpty(serviceName) || string.IsNullOrEmpty(account) || password.Length == 0)
             {
+                // The first missing entry gets the focus, in the order name, account, password.
+                FocusInput(string.IsNullOrEmpty(serviceName) ? ServiceNameBox
+                    : string.IsNullOrEmpty(account) ? AccountBox
+                    : PasswordBox);
                 StatusText.Text = UIStrings.SSW_FelderFehlen;
                 StatusText.IsVisible = true;
                 return;
@@ -116,46 +128,93 @@
             // Disabling the controls before the background work prevents a second click from
             // starting another run.
             SetBusy(true);
+            ServiceSetupOutcome outcome;
             try
             {
                 // The helper runs on the thread pool so the window stays responsive; its out value
                 // is discarded and only the outcome enum is used.
-                var outcome = await Task.Run(() => _credentialsMode
+                outcome = await Task.Run(() => _credentialsMode
                     ? ServiceSetupHelper.UpdateServiceCredentials(serviceName, account, password, out _)
                     : ServiceSetupHelper.SetUpService(serviceName, account, password, exePath, out _));
 
-                // Without a DialogService no result is shown, but the finally block still restores
-                // the controls.
-                if (!ServiceLocator.TryGet<DialogService>(out var dialogs))
-                {
-                    return;
-                }
-                switch (outcome)
-                {
-                    case ServiceSetupOutcome.Success:
-                        string erfolgLabel = _credentialsMode ? UIStrings.SSW_KennwortAktualisiert : UIStrings.SSW_Erfolg;
-                        await dialogs.ShowMessageAsync(titel, string.Format(erfolgLabel, serviceName), this);
-                        // True tells the caller that the service was set up or its password
-                        // changed; on Cancelled or a failure the window stays open for another
-                        // try.
-                        Close(true);
-                        break;
-                    case ServiceSetupOutcome.Cancelled:
-                        break;
-                    case ServiceSetupOutcome.FailedLogon:
-                        string logonLabel = _credentialsMode ? UIStrings.SSW_FehlgeschlagenAnmeldungKennwort : UIStrings.SSW_FehlgeschlagenAnmeldung;
-                        await dialogs.ShowMessageAsync(titel, logonLabel, this);
-                        break;
-                    case ServiceSetupOutcome.Failed:
-                        await dialogs.ShowMessageAsync(titel, UIStrings.SSW_Fehlgeschlagen, this);
-                        break;
-                }
+                await ReportOutcomeAsync(outcome, titel, serviceName);
             }
             finally
             {
                 // Runs even if the helper throws, so the window is never left locked.
                 SetBusy(false);
             }
+
+            // Only after the busy state has ended can the window close or a field take the focus.
+            if (outcome == ServiceSetupOutcome.Success)
+            {
+                // True tells the caller that the service was set up or its password changed; on
+                // Cancelled or a failure the window stays open for another try.
+                Close(true);
+            }
+            else if (outcome == ServiceSetupOutcome.FailedLogon)
+            {
+                FocusInput(PasswordBox);
+            }
+        }
+
+        // Tells the user how the run ended. A failure is also written into the window, so the
+        // reason stays readable during the correction and is shown even without a DialogService.
+        private async Task ReportOutcomeAsync(ServiceSetupOutcome outcome, string titel, string serviceName)
+        {
+            string message;
+            switch (outcome)
+            {
+                case ServiceSetupOutcome.Success:
+                    string erfolgLabel = _credentialsMode ? UIStrings.SSW_KennwortAktualisiert : UIStrings.SSW_Erfolg;
+                    message = string.Format(erfolgLabel, serviceName);
+                    break;
+                case ServiceSetupOutcome.FailedLogon:
+                    message = _credentialsMode ? UIStrings.SSW_FehlgeschlagenAnmeldungKennwort : UIStrings.SSW_FehlgeschlagenAnmeldung;
+                    break;
+                case ServiceSetupOutcome.Failed:
+                    message = UIStrings.SSW_Fehlgeschlagen;
+                    break;
+                default:
+                    // Cancelled was the user's own choice and needs no message.
+                    return;
+            }
+
+            if (outcome != ServiceSetupOutcome.Success)
+            {
+                StatusText.Text = message;
+                StatusText.IsVisible = true;
+            }
+            if (ServiceLocator.TryGet<DialogService>(out var dialogs))
+            {
+                await dialogs.ShowMessageAsync(titel, message, this);
+            }
+        }
+
+        private void AttachFormHandlers()
+        {
+            ServiceNameBox.PropertyChanged += OnInputPropertyChanged;
+            AccountBox.PropertyChanged += OnInputPropertyChanged;
+            PasswordBox.PropertyChanged += OnInputPropertyChanged;
+            // The disabled cancel button does not cover the close button of the window frame.
+            Closing += (_, args) => args.Cancel |= _busy;
+        }
+
+        private void OnInputPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // A status message refers to the entries of the last attempt, so it is outdated as
+            // soon as one of them changes. Focus and selection changes leave it alone.
+            if (e.Property == TextBox.TextProperty)
+            {
+                StatusText.IsVisible = false;
+            }
+        }
+
+        private static void FocusInput(TextBox box)
+        {
+            box.Focus();
+            // With the content selected, typing replaces the rejected entry.
+            box.SelectAll();
         }
 
         private void ShowNetworkAppDataWarningIfNeeded()
@@ -211,13 +270,13 @@
 
         private void SetBusy(bool busy)
         {
+            _busy = busy;
             BusyBar.IsVisible = busy;
             SetupButton.IsEnabled = !busy;
             CancelButton.IsEnabled = !busy;
-            ServiceNameBox.IsEnabled = !busy;
-            AccountBox.IsEnabled = !busy;
-            // With busy set to false every input box is enabled again, including the ones the
-            // credentials mode had disabled.
+            // Values fixed by an existing registration stay locked after the run as well.
+            ServiceNameBox.IsEnabled = !busy && !_credentialsMode;
+            AccountBox.IsEnabled = !busy && !_accountLocked;
             PasswordBox.IsEnabled = !busy;
         }
     }
